When the policy refuses the button that answers a GTS prompt, the recorded reason is the same sentence whatever went wrong. A Yes button that is only disabled reads exactly like a Yes button belonging to another prompt, so nobody can tell a prompt that is still settling from a wrong target. For all prompt answers, the refusal reason should also say whether the screen, the control or its readiness was at fault, with the specifics. What is allowed, the contract ids and the allowed reasons must stay as they are, as must refusals for every other action.

The eight prompt answers are Display, the two OK acknowledgements, the four Yes confirmations and the No that selects Skip. Each is a switch arm whose `when` clause joins every requirement with `&&`: the screen, the caption, the control type, the scope, a non-empty `RuntimeId`, `IsActionable` and the Invoke pattern. If any one of them is false, the whole guard is false and control reaches the default arm. By then the information about which requirement failed is gone.

The default arm writes one sentence with the automation id, the name, the control type and the action. It leaves out the screen, the scope, the enabled and offscreen flags, the runtime id and the patterns. Those are exactly the facts that separate one prompt's Yes from another's, because the four Yes arms share the same caption and control type and differ only in screen and scope. The summary of `Evaluate` speaks of the refusal reason as something worth recording, and for prompts that reason says very little.

Take `ConfirmRobClear` on `RobClearConfirmation` with an empty automation id, the name "Yes", type "Button", scope "rob-clear-confirmation", a non-empty runtime id, Invoke supported and `IsEnabled` false. Today the reason is "Observed control '' / 'Yes' / Button did not match the exact ConfirmRobClear contract; dispatch was refused." Now enable the button but give it the scope "rob-clear-completion". The reason is character for character the same, although the first case may clear up by itself and the second is the wrong button.

With the new lines the first case keeps that sentence and continues with "Prompt button not ready: it is disabled." The second continues with "Wrong control: scope is 'rob-clear-completion', expected 'rob-clear-confirmation'." Both decisions are still refusals with the id "gts-pilot-v1:no-match". If the button is enabled and correctly scoped, the result is the same `RobClearConfirmYes` decision with the same reason text as now.

I could keep the guards and have the default arm work out afterwards what went wrong. That would mean a second copy of every prompt's screen, caption and scope, and the explanation could drift away from the rule that actually decides. An explanation that disagrees with the decision is worse than none. I prefer one evaluation that both decides and explains, so each arm only supplies its expected values to `EvaluatePromptAnswer`.

I limit this to prompts because their contracts really are one shape: a button with a known caption, in one scope, on one screen, answered through Invoke. The fit is close enough that a shared method hides nothing. Most of the other actions accept alternative control types, alternative patterns or a scope built from the controller name, and forcing them through the same parameters would blur their rules. They keep their guards and still land in the default arm.

The check runs in three stages and stops at the first that fails. If the screen is wrong, the control's details are beside the point, since the prompt in question is not the one being observed. If the identity is wrong, whether that stranger is enabled does not matter either. Only when screen and identity both hold does readiness get reported. Listing every failure at once would tempt a reader into treating a disabled button from another prompt as something to wait for.

Within a stage I do collect everything. A button can be both disabled and offscreen, and naming only the first would hide the second until the next attempt. This is why the readiness check reads `IsEnabled` and `IsOffscreen` separately instead of calling `IsActionable`, which folds them into one answer. The rule itself is unchanged, because both must still be satisfied, and I adjust the comment on that helper since prompt answers no longer go through it.

`DisplayPreviousHealthCheck` is the odd one out. It also requires the automation id "DISPLAY", and it compares its caption with `==`, so "display" in lower case is refused today. The other seven compare the caption ignoring case and make no automation id check. The shared method therefore takes an optional automation id and an optional comparison, and only the Display arm passes them. Quietly loosening that arm to ignore case would admit a control that is refused now, which is not wanted.

The staging also stays close to the present short-circuiting. A wrong screen ends the evaluation before any other property is examined, just as the `&&` chain does. For the caption I use the static `string.Equals` rather than calling the instance method on `control.Name`, so a missing name, if one could ever arrive, becomes a mismatch instead of an exception. I expect names are never null in practice, so this is only a cautious choice.

The arms for these actions lose their `when` clauses, so they now catch their action on every screen. That is safe because each arm is keyed on its own action kind, so none of them can take a case meant for another arm. The comment above the switch says that any mismatch falls through to the default arm, which stops being true for prompts, so it has to be reworded along with the code.

For compatibility I keep the existing sentence whole and put the detail after it. Anything that looks for the start of that text still finds it, although something comparing the full string for a prompt refusal would notice the longer text; probably nothing does, but it should be checked. The refusal id does not change. A separate id per failure class would be tempting, but the reason is meant for people reading a record, and new ids would ask consumers to learn new values. The default arm and the prompts build the sentence in one `Refused` helper, so the two cannot diverge.

Nothing here retries or waits. The wording "not ready" describes what was observed and does not promise that a second look will succeed. A button without Invoke support may never gain it. The policy still only decides, and what happens after a refusal remains the caller's business. The reasons passed for the acknowledgements, such as the one that says the failed read is dismissed without retrying the request, stay as they are.

Tests should pin four things. For each of the eight prompt actions, a fully valid control still yields its own contract id and its present reason. For one prompt, breaking each requirement in turn should give a refusal whose id is "gts-pilot-v1:no-match" and whose text names that requirement, with a disabled and offscreen button naming both. A wrong screen combined with a wrong scope should report only the screen. Finally, Display should still refuse "display" while a Yes prompt accepts "yes", and a refused action that is not a prompt answer, such as `OpenRobClear`, should produce exactly the sentence it produces today.

@@ -93,6 +93,8 @@
     /// reason; only a null control or a null, empty or whitespace controller name throws. The
     /// controller name feeds both the name comparison for the System Select link and the composed
     /// scope ids for the Health Check cells, so it must match the observed text exactly.
+    /// Refusals of prompt answers additionally name the failed stage: wrong screen, wrong control,
+    /// or the right button that is not ready to be invoked.
     /// </summary>
     public static GtsModuleSnapshotPilotExactContractDecision Evaluate(
         GtsModuleSnapshotPilotActionKind action,
@@ -107,9 +109,10 @@
         // match an unrelated scope, so it is rejected up front.
         ArgumentException.ThrowIfNullOrWhiteSpace(controllerName);
 
-        // Each arm admits exactly one action on one screen, and every condition must hold; any
-        // mismatch, including an action paired with the wrong screen, falls through to the
-        // refusing default arm. Arm order matters only where guards overlap, and since each arm is
+        // Each arm admits exactly one action, and every condition must hold. Prompt answers are
+        // decided completely by EvaluatePromptAnswer, which also explains its refusals; for all
+        // other actions any mismatch, including the wrong screen, falls through to the refusing
+        // default arm. Arm order matters only where guards overlap, and since each arm is
         // keyed on a distinct action kind, no two arms can both match.
         return action switch
         {
@@ -168,16 +171,17 @@
             // result and the modal closes immediately; it is an observation control, not a
             // refresh, clear, collection or authorization gesture.
             GtsModuleSnapshotPilotActionKind.DisplayPreviousHealthCheck
-                when screen == GtsModuleSnapshotPilotScreen.HealthCheckPreviousResultPrompt
-                && control.AutomationId == "DISPLAY"
-                && control.Name == "Display"
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "health-check-previous-result"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(PreviousHealthCheckDisplay,
-                    "Exact S30700-DL-015 Display restores the prior result without starting a scan."),
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.HealthCheckPreviousResultPrompt,
+                    caption: "Display",
+                    scopeAutomationId: "health-check-previous-result",
+                    PreviousHealthCheckDisplay,
+                    "Exact S30700-DL-015 Display restores the prior result without starting a scan.",
+                    automationId: "DISPLAY",
+                    captionComparison: StringComparison.Ordinal),
 
             // v3 fresh-capture lesson (v_health_cell_cnt_enh/v_health_cell1_enh): the
             // prior v1/v2 AutomationId "v_health_cell_*_enh" was never observed in any
@@ -207,14 +211,13 @@
             // documented guard); the deterministic-prompt guard documented for runtime
             // 7d46e56f stands in until a direct second-instance observation replaces it.
             GtsModuleSnapshotPilotActionKind.DismissControllerUnavailable
-                when screen == GtsModuleSnapshotPilotScreen.ControllerUnavailablePrompt
-                && control.ControlType == "Button"
-                && control.Name.Equals("OK", StringComparison.OrdinalIgnoreCase)
-                && control.ScopeAutomationId == "controller-unavailable-prompt"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.ControllerUnavailablePrompt,
+                    caption: "OK",
+                    scopeAutomationId: "controller-unavailable-prompt",
                     ControllerUnavailableOk,
                     "Exact S303-DL-004 acknowledgement; dismiss the failed read without retrying the controller request."),
             GtsModuleSnapshotPilotActionKind.CaptureControllerDtc
@@ -266,14 +269,13 @@
             // Yes leads to a synchronous in-module collection view, never a modeless launch
             // (spec; live capture 144349490354/runtime cf2e76d5, memory 18:16:31.846508).
             GtsModuleSnapshotPilotActionKind.ConfirmRobCollection
-                when screen == GtsModuleSnapshotPilotScreen.RobCollectionPrompt
-                && control.Name.Equals("Yes", StringComparison.OrdinalIgnoreCase)
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "rob-collection-prompt"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.RobCollectionPrompt,
+                    caption: "Yes",
+                    scopeAutomationId: "rob-collection-prompt",
                     RobCollectionYes,
                     "Exact S316-DL-001 Yes matched (owner 2026-07-20: no ignition pre-verification)."),
 
@@ -285,14 +287,13 @@
             // 2026-07-19 17:34 JST: try it once, keep every failure a normal recorded
             // outcome, never retry.
             GtsModuleSnapshotPilotActionKind.DismissRobCollectionFailure
-                when screen == GtsModuleSnapshotPilotScreen.RobCollectionFailurePrompt
-                && control.Name.Equals("OK", StringComparison.OrdinalIgnoreCase)
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "rob-collection-failure-prompt"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.RobCollectionFailurePrompt,
+                    caption: "OK",
+                    scopeAutomationId: "rob-collection-failure-prompt",
                     RobCollectionFailureOk,
                     "Exact sole S316-DL-007 OK matched; the outcome stays terminal unavailable with no retry."),
             GtsModuleSnapshotPilotActionKind.CaptureControllerRob
@@ -324,14 +325,13 @@
                     HealthResultRobClearButton,
                     "Exact RoB clear entry control matched; requires the separate RoB clear authorization axis."),
             GtsModuleSnapshotPilotActionKind.ConfirmRobClear
-                when screen == GtsModuleSnapshotPilotScreen.RobClearConfirmation
-                && control.Name.Equals("Yes", StringComparison.OrdinalIgnoreCase)
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "rob-clear-confirmation"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.RobClearConfirmation,
+                    caption: "Yes",
+                    scopeAutomationId: "rob-clear-confirmation",
                     RobClearConfirmYes,
                     "Exact S30700-DL-018 Yes matched under the explicit RoB clear authorization."),
             GtsModuleSnapshotPilotActionKind.ReturnFromRobHistory
@@ -344,23 +344,24 @@
                 && Supports(control, "Invoke")
                 => Allowed(RobVchBack, "Exact Back control inside the Vehicle Control History surface matched."),
             GtsModuleSnapshotPilotActionKind.ConfirmRobClearCompletion
-                when screen == GtsModuleSnapshotPilotScreen.RobClearCompletionPrompt
-                && control.Name.Equals("Yes", StringComparison.OrdinalIgnoreCase)
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "rob-clear-completion"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(RobClearCompletionYes, "Exact S30700-DL-021 refresh Yes matched (owner 2026-07-20: always refresh; refreshed data is the post-clear evidence)."),
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.RobClearCompletionPrompt,
+                    caption: "Yes",
+                    scopeAutomationId: "rob-clear-completion",
+                    RobClearCompletionYes,
+                    "Exact S30700-DL-021 refresh Yes matched (owner 2026-07-20: always refresh; refreshed data is the post-clear evidence)."),
             GtsModuleSnapshotPilotActionKind.ConfirmRefreshScopeAllEcus
-                when screen == GtsModuleSnapshotPilotScreen.RobClearRefreshScopePrompt
-                && control.Name.Equals("Yes", StringComparison.OrdinalIgnoreCase)
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "rob-clear-refresh-scope"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(RobClearRefreshScopeAllEcusYes,
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.RobClearRefreshScopePrompt,
+                    caption: "Yes",
+                    scopeAutomationId: "rob-clear-refresh-scope",
+                    RobClearRefreshScopeAllEcusYes,
                     "Exact S30700-DL-016 all-ECUs Yes matched: the refresh scope question inside the authorized clear flow, answered for the complete inventory (2026-07-21 live capture; owner-ratified)."),
 
             // 2026-07-21 observed pipeline: the clean runtime corpus proved a further
@@ -369,20 +370,16 @@
             // "Skip" (S30700-DL-027 family). Answering No explicitly selects Skip and
             // records the run's actual untouched path; No remains never the fallback.
             GtsModuleSnapshotPilotActionKind.AnswerHealthCheckCompletionSkip
-                when screen == GtsModuleSnapshotPilotScreen.HealthCheckCompletionPrompt
-                && control.Name.Equals("No", StringComparison.OrdinalIgnoreCase)
-                && control.ControlType == "Button"
-                && control.ScopeAutomationId == "health-check-completion-prompt"
-                && control.RuntimeId.Length > 0
-                && IsActionable(control)
-                && Supports(control, "Invoke")
-                => Allowed(
+                => EvaluatePromptAnswer(
+                    action,
+                    screen,
+                    control,
+                    promptScreen: GtsModuleSnapshotPilotScreen.HealthCheckCompletionPrompt,
+                    caption: "No",
+                    scopeAutomationId: "health-check-completion-prompt",
                     HealthCheckCompletionSkipNo,
                     "Exact S30700-DL-002 No matched: the completion prompt's reviewed default is Skip (owner 2026-07-07), landing on the refreshed Health Check Result."),
-            _ => new GtsModuleSnapshotPilotExactContractDecision(
-                false,
-                "gts-pilot-v1:no-match",
-                $"Observed control '{control.AutomationId}' / '{control.Name}' / {control.ControlType} did not match the exact {action} contract; dispatch was refused.")
+            _ => Refused(action, control)
         };
     }
 
@@ -396,11 +393,109 @@
 
     /// <summary>
     /// Enabled and not offscreen together; the two capture arms spell these out instead because
-    /// they check "Read" rather than an invoke pattern, but the effective rule is the same.
+    /// they check "Read" rather than an invoke pattern, and prompt answers test them one by one so
+    /// a refusal can name each, but the effective rule is the same.
     /// </summary>
     private static bool IsActionable(GtsModuleSnapshotPilotControl control)
         => control.IsEnabled && !control.IsOffscreen;
 
     private static GtsModuleSnapshotPilotExactContractDecision Allowed(string contractId, string reason)
         => new(true, contractId, reason);
+
+    /// <summary>
+    /// The one refusal shape for every action. The optional detail follows the fixed sentence, so
+    /// the start of the reason is the same whether or not a detail is known.
+    /// </summary>
+    private static GtsModuleSnapshotPilotExactContractDecision Refused(
+        GtsModuleSnapshotPilotActionKind action,
+        GtsModuleSnapshotPilotControl control,
+        string? detail = null)
+    {
+        var reason = $"Observed control '{control.AutomationId}' / '{control.Name}' / {control.ControlType} did not match the exact {action} contract; dispatch was refused.";
+        return new(false, "gts-pilot-v1:no-match", detail is null ? reason : $"{reason} {detail}");
+    }
+
+    /// <summary>
+    /// Shared contract of the buttons that answer a GTS prompt. Checks run in three stages (screen,
+    /// identity, readiness) and stop at the first failing one: a button of another prompt must
+    /// never be reported as merely not ready.
+    /// </summary>
+    private static GtsModuleSnapshotPilotExactContractDecision EvaluatePromptAnswer(
+        GtsModuleSnapshotPilotActionKind action,
+        GtsModuleSnapshotPilotScreen screen,
+        GtsModuleSnapshotPilotControl control,
+        GtsModuleSnapshotPilotScreen promptScreen,
+        string caption,
+        string scopeAutomationId,
+        string contractId,
+        string reason,
+        string? automationId = null,
+        StringComparison captionComparison = StringComparison.OrdinalIgnoreCase)
+    {
+        if (screen != promptScreen)
+        {
+            return Refused(action, control, $"Wrong screen: observed {screen}, expected {promptScreen}.");
+        }
+
+        var mismatches = new List<string>();
+        if (automationId is not null && control.AutomationId != automationId)
+        {
+            mismatches.Add($"automation id is '{control.AutomationId}', expected '{automationId}'");
+        }
+
+        if (!string.Equals(control.Name, caption, captionComparison))
+        {
+            mismatches.Add($"caption is '{control.Name}', expected '{caption}'");
+        }
+
+        if (control.ControlType != "Button")
+        {
+            mismatches.Add($"control type is {control.ControlType}, expected Button");
+        }
+
+        if (control.ScopeAutomationId != scopeAutomationId)
+        {
+            mismatches.Add($"scope is '{control.ScopeAutomationId}', expected '{scopeAutomationId}'");
+        }
+
+        if (mismatches.Count > 0)
+        {
+            return Refused(action, control, $"Wrong control: {string.Join("; ", mismatches)}.");
+        }
+
+        var obstacles = DescribePromptObstacles(control);
+        return obstacles.Count == 0
+            ? Allowed(contractId, reason)
+            : Refused(action, control, $"Prompt button not ready: {string.Join("; ", obstacles)}.");
+    }
+
+    /// <summary>
+    /// Everything that keeps an already identified prompt button from being invoked. All obstacles
+    /// are collected, since a button can be disabled and offscreen at the same time.
+    /// </summary>
+    private static List<string> DescribePromptObstacles(GtsModuleSnapshotPilotControl control)
+    {
+        var obstacles = new List<string>();
+        if (control.RuntimeId.Length == 0)
+        {
+            obstacles.Add("it has no runtime id");
+        }
+
+        if (!control.IsEnabled)
+        {
+            obstacles.Add("it is disabled");
+        }
+
+        if (control.IsOffscreen)
+        {
+            obstacles.Add("it is offscreen");
+        }
+
+        if (!Supports(control, "Invoke"))
+        {
+            obstacles.Add("it does not support Invoke");
+        }
+
+        return obstacles;
+    }
 }
